The customer report form lets a user press the show-report button without choosing a report type. The button handler never checks the type combo box. With "all" or count-only ticked, it redirects with an empty ReportType. Page_Load only treats a missing ReportType as "no report", so an empty value, or any unrecognised value typed into the address, falls through to the area branch and renders an area report nobody asked for. Otherwise the user gets a misleading "choose an area number" warning. Only types 1 to 4 should ever render. A missing type should be reported as such.

Page_Load decides between "plain visit" and "build a report" with one test, `rType == null`. Anything that is not null goes into the report branch. Inside it, "4" is singled out, and every other value takes the CustomerInfoView path. There the ward filter keys on "1" and the tole filter on "3", and the layout choice keys on "1" as well, so an arbitrary value ends up in the area arms. An empty string or "9" is therefore handled exactly like type 2.

The empty string is not hypothetical. ShowReportButton_Click goes straight into its checks without looking at whether a type was chosen, and it ends by formatting `ReportTypeComboBox.SelectedItem.Value` into the redirect. ReportTypeComboBox_Select does warn on an empty selection, but only when the selection changes. A user who opens the form and presses the button directly never passes through that check.

Take the form with no type chosen and "all" ticked. Today the click sets WN to "" and FW to "1", leaves GID empty and sets WWNO to "0", then redirects with ReportType empty. Page_Load sees a non-null rType, builds "SELECT * FROM CustomerInfoView WHERE TapStatusId<>7 ORDER BY CustomerCode;", and because rType is not "1" it picks FullAreaGenderReport.rdlc. The user sees a full area listing. With count-only ticked instead, the result is AreaWiseSummaryReport.rdlc. With neither ticked, the click falls into the final else and warns "कृपया ईकाइ नं छान्नुहोस् ।", which asks for an area number rather than the missing type.

I want the click to stop at the start with the same warning the type combo already uses, "कृपया रिपोर्टको प्रकार छान्नुहोस् ।", focused on ReportTypeComboBox. I also want Page_Load to treat any value other than 1 to 4 as a plain visit and keep the viewer hidden. The same question, "is this a report type we can build?", is asked in both places. I will put it in one small private static helper rather than repeat a four-way comparison. It compares with `==`, so a null from a missing query key or a null combo value simply reads as unknown, and the present null case in Page_Load keeps its behaviour.

I considered only checking `SelectedItem.Text == ""` in the click, the way the other pickers are validated. That closes the form path, but it leaves Page_Load open to hand-made query strings, and the two places would disagree about what a valid type is. Checking the value against the known set in both places keeps them consistent. It also means a future fifth type has to be added deliberately in one spot before it can render.

The check in the click comes before the count-only branch on purpose. Count-only is currently the quickest way to reach a redirect with no type, since it skips every location check. Placing the test after the temp-table preparation would also be wrong, because PrepareMeterReaderReport clears and refills the table and should not run for a form that is going to be rejected. With the test at the top, the behaviour of valid submissions is unchanged, including the type 4 path and its "1" success convention.

One comment in the click says the final else "covers type 2 and any other value". After the new check only type 2 reaches that else, so the comment needs to say so. The Page_Load comment about a missing ReportType also needs to mention that empty and unrecognised values are treated the same way. The Page_Load comments about area being used "for every other type" remain true, because the only other types reaching them are 2 and 3. The report files, query-string keys and the SELECT texts for valid types stay exactly as they are.

A test should pin down three things. Page_Load with ReportType empty, or with "7", leaves ReportViewer1 hidden and sets no SelectCommand. Page_Load with "1" to "4" still selects the same report paths as before. Pressing the button with no type shows the type warning and does not redirect, whichever checkboxes are ticked. For example, ReportType=1&WN=5&GID=&FW=0&WWNO=0 still yields the WardNumber filter and WardGenderReport.rdlc. ReportType=&WN=&GID=&FW=1&WWNO=0 now renders nothing instead of FullAreaGenderReport.rdlc.

@@ -45,8 +45,9 @@
                 fullWard = this.Context.Request.QueryString["FW"];
                 wardNOnly = this.Context.Request.QueryString["WWNO"];
                 // With no ReportType the request is a plain visit to the form, so the viewer stays
-                // hidden.
-                if (rType == null)
+                // hidden. An empty or unrecognised ReportType is treated the same way, since only
+                // types 1 to 4 have a query and a report definition below.
+                if (!IsKnownReportType(rType))
                 {
                     ReportViewer1.Visible = false;
                 }
@@ -234,6 +235,14 @@
         protected void ShowReportButton_Click(object sender, DirectEventArgs e) 
         {
             string wardNumber, genderId, fullWard, wardNumberOnly;
+            // A report type must be chosen before anything else is checked, including count-only.
+            // Without one the redirect would carry an empty ReportType, for which Page_Load shows
+            // no report.
+            if (!IsKnownReportType(ReportTypeComboBox.SelectedItem.Value))
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया रिपोर्टको प्रकार छान्नुहोस् ।", false, "ReportTypeComboBox");
+                return;
+            }
             // Count-only takes precedence over the other choices. Location, gender and FW are sent
             // empty, so Page_Load adds no clauses and WWNO=1 alone selects the summary layout.
             if (WardWiseNumberOnlyCheckbox.Checked)
@@ -267,7 +276,7 @@
                     if (!ShowAllWardCheckBox.Checked)
                     {
                         // WN carries a ward number, a tole name or an area number depending on the
-                        // type. The final else covers type 2 and any other value.
+                        // type. The final else covers type 2, the only other type that gets this far.
                         if (ReportTypeComboBox.SelectedItem.Value == "1")
                         {
                             if (WardNumberComboBox.SelectedItem.Text == "")
@@ -374,6 +383,16 @@
                 ShowAllWardCheckBox.Disabled = false;
                 GendersComboBox.Disabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a ReportType value is one that Page_Load can build a report for. Types 1,
+        /// 2 and 3 read CustomerInfoView and type 4 reads the meter-reader temp table; anything
+        /// else, including null and an empty string, has no report definition.
+        /// </summary>
+        private static bool IsKnownReportType(string reportType)
+        {
+            return reportType == "1" || reportType == "2" || reportType == "3" || reportType == "4";
         }
 
         /// <summary>
